Power that regenerated while the game was closed is only credited after the first second of play. Right after the save is read, the backlog can still be larger than one recovery period, for example 650 seconds against a 300-second period, while power still shows the old value. The UI also has no way to ask how many seconds remain until the next power point. Offline recovery should be settled as soon as the save is loaded. The time left to the next point should be available from then on, and 0 when power is full.

At the moment, read() rebuilds the recovery backlog from ExitTime. It subtracts the stored moment, shifted by netMiao, from DateTime.Now and stores the whole seconds in GameBean.tilihuifuTime. It then loads GameBean from PlayerPrefs. Nothing turns that backlog into power. Conversion happens only in upDataTime, and only after a full second has passed, tilihuifuTime has been incremented, and it is at or above tilihuifuTimeMax. Until then, power is stale and tilihuifuTime can be any size.

Here is an example with tilihuifuTimeMax 300, powerMax 10, a stored power of 7 and a backlog of 650 after read(). After read, power is 7 and tilihuifuTime is 650. On the first whole second, upDataTime raises the backlog to 651, the loop adds two points, and it leaves 51 with power at 9 before savePower runs. Anything drawn from these values before that second, such as a power label or a countdown computed as tilihuifuTimeMax minus tilihuifuTime, is wrong. The countdown in particular comes out at −350.

I want the same settlement to run in read(). I do not want to copy the conversion loop into a second place, so I move it into a private helper, huifuPower. It repeats the existing loop exactly: while power is below powerMax and the backlog covers a whole period, subtract a period and add a point. Afterwards it clears the backlog if power is full. upDataTime keeps its own threshold check and still calls savePower right after the helper. Its per-tick behaviour therefore stays the same, including the save on every conversion. The example comment about 650 seconds moves with the loop, because it describes the loop.

In read(), the call has to come after the GameBean load. Only then is GameBean.power the stored value, or powerMax for a new player. I place it just before the ui_yindao line, after the heroShiyongTime cleanup. This assumes RawData.jsonDataToGameData does not overwrite tilihuifuTime. That is probably so, since ExitTime is what carries the timer across sessions, but it still has to be checked. With the same inputs as above, read() now leaves power at 9 and tilihuifuTime at 50. The next tick makes it 51 without triggering a conversion or a save. For a new player, power equals powerMax, so the helper clears any backlog.

I deliberately do not save inside read(). The stored ExitTime and the stored power still agree with each other. If the game exits before anything saves, the next read recomputes the same backlog against the same old power and settles to the same result. The next regular save() writes the new power together with an ExitTime moved back by the reduced tilihuifuTime, which is consistent too. Saving inside read() would also write PlayerPrefs just before the server fetch, which may replace the data anyway.

For the countdown I add a public getter that returns 0 when power is at or above powerMax, and tilihuifuTimeMax minus tilihuifuTime otherwise. I wrap that in Math.Max with 0, so a caller that asks before read() has settled still never sees a negative number. If the device clock was set back, the backlog can be negative after read(). The getter then returns more than one period, and that is honest, because upDataTime will in fact need that long. In the example it returns 250 right after read(), where the naive formula gave −350 before settlement. Once upDataTime reaches 300 and converts, power reaches powerMax and the getter returns 0.

The file header says that upDataTime converts the backlog into power. Read() now does that as well, so I reword that sentence. The callers that use read(), upDataTime, savePower, saveTilihuifuTime and miao keep their signatures and their results. MyHttpCallback resetting miao and calling the save variants is unaffected.

A test should put 650 seconds of backlog, power 7 and powerMax 10 into read(). It should expect power 9, tilihuifuTime 50 and a countdown of 250. With power already at powerMax, it should expect a backlog of 0 and a countdown of 0. It should also confirm that a single tick of upDataTime afterwards neither converts nor saves, while a backlog reaching 300 on a tick still converts and saves exactly as before.

@@ -2,8 +2,8 @@
  * Stores GameBean in PlayerPrefs as LitJson text built and parsed by RawData. It keeps the power
  * timer counting across sessions: save records the exit moment moved back by the seconds already
  * counted toward the next power point. read turns the time since that moment into a backlog in
- * tilihuifuTime, and upDataTime converts the backlog into power. Most save variants simply write
- * the whole state.
+ * tilihuifuTime and at once converts whole periods of it into power; upDataTime keeps counting
+ * and converting while the game runs. Most save variants simply write the whole state.
  */
 using System;
 using LitJson;
@@ -47,6 +47,9 @@
                 GameBean.heroShiyongTime[i] = string.Empty;
             }
         }
+        // Power earned while the game was closed is credited as soon as the stored power is known,
+        // instead of waiting for the first tick of upDataTime.
+        huifuPower();
         GameBean.ui_yindao = PlayerPrefs.GetInt("ui_yindao", GameBean.ui_yindao);
         // Server data is requested only when MyHttp exists and the device reports a network.
         if (MyHttp.Instance != null && HttpUtility.IsHttpConnection())
@@ -127,6 +130,18 @@
     }
 
     /// <summary>
+    /// 距离下一点体力恢复的秒数 体力已满时为0
+    /// </summary>
+    public static int getTilihuifuShengyu()
+    {
+        if (GameBean.power >= GameBean.powerMax)
+        {
+            return 0;
+        }
+        return Math.Max(0, GameBean.tilihuifuTimeMax - GameBean.tilihuifuTime);
+    }
+
+    /// <summary>
     /// 每帧由MyHttp.Update调用 计秒并恢复体力
     /// </summary>
     public static void upDataTime()
@@ -145,20 +160,28 @@
             GameBean.tilihuifuTime++;
             if (GameBean.tilihuifuTime >= GameBean.tilihuifuTimeMax)
             {
-                // Example: with tilihuifuTimeMax 300, a backlog of 650 and three points missing,
-                // power rises by 2 and 50 seconds are kept; once power reaches powerMax the
-                // remainder is cleared.
-                while (GameBean.power < GameBean.powerMax && GameBean.tilihuifuTime >= GameBean.tilihuifuTimeMax)
-                {
-                    GameBean.tilihuifuTime -= GameBean.tilihuifuTimeMax;
-                    GameBean.power++;
-                }
-                if (GameBean.power >= GameBean.powerMax)
-                {
-                    GameBean.tilihuifuTime = 0;
-                }
+                huifuPower();
                 savePower();
             }
         }
     }
+
+    /// <summary>
+    /// 把积压的秒数换成体力 体力满时清空积压
+    /// </summary>
+    private static void huifuPower()
+    {
+        // Example: with tilihuifuTimeMax 300, a backlog of 650 and three points missing,
+        // power rises by 2 and 50 seconds are kept; once power reaches powerMax the
+        // remainder is cleared.
+        while (GameBean.power < GameBean.powerMax && GameBean.tilihuifuTime >= GameBean.tilihuifuTimeMax)
+        {
+            GameBean.tilihuifuTime -= GameBean.tilihuifuTimeMax;
+            GameBean.power++;
+        }
+        if (GameBean.power >= GameBean.powerMax)
+        {
+            GameBean.tilihuifuTime = 0;
+        }
+    }
 }
